The messages screen can only show one page: it always displays the page-1 image and text, and a tap in the upper part of the screen closes it. Longer announcements have nowhere to go. The screen should show every messages page placed in the scene, in order. A tap in the upper area should turn to the next page and close the screen only after the last page. A tap in the lower area should go back one page. The exit button and escape should still close the screen straight away, and it should always open on the first page. Scenes with a single page must behave exactly as they do now.

Today `setup` looks up exactly two objects for content, `_GUI_messages_page1_img` and `_GUI_messages_page1_text`, and wraps them in `img` and `text`. Everything else in the class works on those two fields. The open step in state `none` scales them to zero and enables them. The shared grow Lerp at the top of `update` brings them to `origScale`. The close state shrinks them and finally calls `set(false)` on them. The names already carry a page number, but nothing ever looks past page 1, so the screen is one page long.

The input handling in `waitForInput` has the gap the new feature fills. After `touchingItems` is narrowed to `messages_exit`, there are three outcomes. A hit on the exit button or `GUIItem.escape` closes. Any other touch with `control.touchPosition().y` above `Screen.height * 0.4f` also closes. A lower touch just goes back to `waitForNoInput`. The upper-area tap is the natural "continue" gesture, and it is where paging belongs: advance while there is a next page, and close once the reader is on the last one. The lower-area tap currently does nothing, so it can step back a page without taking over any existing action.

I want the page set to come from the scene rather than from a hard-coded count, so that adding a page means placing two objects and nothing more. I keep the page-1 lookups exactly as they are. Page 1 stays mandatory, and `img` and `text` hold the same objects after `setup` as before. Then I probe `_GUI_messages_page2_img` / `_text`, page 3 and so on, and stop at the first number where either object is missing. A page needs both halves, so one without the other ends the search rather than leaving a page half empty. The results go into two new arrays, `pageImgs` and `pageTexts`, built through `List<GUIItem>`, which needs `System.Collections.Generic` imported. `currentPage` records which entry is on screen.

`GameObject.Find` only returns active objects. Page 1 is found the same way, so the extra pages are probably active in the scene at load, just as page 1 is. That means they would show up on top of everything else until something hides them. So each extra page gets `set(false)` as soon as it is wrapped. I leave page 1 alone in `setup`, because its start-up visibility is probably handled elsewhere, and I don't want to change it.

I keep `img` and `text` rather than replacing them with the arrays, because other code may read them. They now mean "the page on screen". That choice lets the grow Lerp and the close branch work for every page without change, since they already act on `img` and `text`. The alternative was to loop over all pages in both places and scale hidden pages for nothing. That touches more code and makes the per-frame work grow with the page count.

Switching pages goes through a small helper, `showPage`. It calls `set(false)` on the current `img`/`text`, updates `currentPage`, points `img`/`text` at the chosen entries, scales them to zero and enables them. The grow Lerp in the next frames pops the new page in, just as the first page appears on open. The old page vanishes at once instead of shrinking. A crossfade would need a second pair of "outgoing" references and its own state, which is more than a page turn needs.

The open step in state `none` now calls `showPage(0)` in place of its four scale-and-enable lines, so the screen always opens on page 1. This matters because `close` ends with `img.set(false); text.set(false);` on whatever page was current. After a close on page 3, `img` still points at page 3. Without the reset, the next open would start there. The `set(false)` that `showPage(0)` calls on the old page is redundant at that point, since it is already hidden, but harmless.

In `waitForInput` the upper-area branch becomes a test of `currentPage < pageImgs.Length - 1`. If there is a next page, it shows it and returns to `waitForNoInput`, so the same press cannot turn two pages. Otherwise it closes with the same `menu_close` sound as before. I play no sound on a page turn, because the only GUI sound this class uses is the close sound, and reusing it for paging would suggest the screen is closing. The lower branch calls `showPage(currentPage - 1)` when `currentPage > 0`. In both cases it then goes to `waitForNoInput`, as before. The exit-button and escape path is untouched, so those close from any page. An escape press probably reports `GUIItem.escape` from `touchingItem`, which takes the close path before the position test is reached.

Two comments become wrong and get rewritten. The class summary only mentions opening and closing. The comment above the 40% test says a non-exit touch closes the screen, which is no longer true on any page but the last. I also add a short note at the final hide in `close`: only the current page needs hiding there, because `showPage` keeps every other page hidden.

Example: say the screen is 800 pixels high, so the threshold is 320, and the scene holds three pages. A tap at y = 500 on page 1 closes the screen today. With paging it shows page 2, and `currentPage` becomes 1. Another tap at y = 500 shows page 3. A third closes, because `currentPage` is 2, which equals `pageImgs.Length - 1`. A tap at y = 200 on page 2 does nothing today apart from waiting for release. With paging it shows page 1 again. The same tap on page 1 still just waits.

With only page 1 in the scene, the probe for page 2 fails straight away, so `pageImgs` has length 1. The upper test `0 < 0` is false, so an upper tap closes. The lower test `0 > 0` is false, so a lower tap only waits. In state `none`, `showPage(0)` calls `set(false)` then `set(true)` on the same items and zeroes their scale, which ends in the same state as the old code. That single-page case is the one to pin down in a test: the same objects in `img`/`text` after `setup`, and the same close and wait outcomes for the same touch heights.

A test should also check that extra pages are found in order and hidden after `setup`. An upper tap on any page before the last should turn the page without entering `close`, and an upper tap on the last page should close. A lower tap on page 1 should leave `currentPage` at 0. Escape or the exit button on a middle page should close at once. Reopening after closing on a later page should show page 1, with `img` pointing at `pageImgs[0]`.

I am not changing `updateDisplay` or how messages are marked read. `saveData.messagesRead()` still runs in state `none`, on open, whatever page count the scene holds.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static messages screen. State none opens it, and close fades it out and hands control back to
-/// _setup.
+/// Static messages screen. State none opens it on the first page, taps in the upper part of the
+/// screen turn to the next page (closing after the last one), taps in the lower part go back a
+/// page, and close fades it out and hands control back to _setup.
 /// </summary>
 public class messages {
 
@@ -11,6 +13,11 @@
 	public static GUIItem text;
 	public static GUIItem messages_exit;
 
+	// Every page found in the scene, in order. img and text always point at the page on screen.
+	public static GUIItem[] pageImgs;
+	public static GUIItem[] pageTexts;
+	public static int currentPage = 0;
+
 	public static messageState state = messageState.inactive;
 	
 	public static void setup() {
@@ -18,6 +25,34 @@
 
 		img = new GUIItem(GameObject.Find("_GUI_messages_page1_img"));
 		text = new GUIItem(GameObject.Find("_GUI_messages_page1_text"));
+
+		// Page 1 is required; later pages are picked up by name until one is missing.
+		List<GUIItem> imgs = new List<GUIItem>();
+		List<GUIItem> texts = new List<GUIItem>();
+		imgs.Add(img);
+		texts.Add(text);
+		
+		int page = 2;
+		while (true) {
+			GameObject pageImg = GameObject.Find("_GUI_messages_page" + page + "_img");
+			GameObject pageText = GameObject.Find("_GUI_messages_page" + page + "_text");
+			if (pageImg == null || pageText == null) {
+				break;
+			}
+			
+			GUIItem nextImg = new GUIItem(pageImg);
+			GUIItem nextText = new GUIItem(pageText);
+			// Only the open page is shown, so the extra pages start hidden.
+			nextImg.set(false); nextText.set(false);
+			
+			imgs.Add(nextImg);
+			texts.Add(nextText);
+			page++;
+		}
+		
+		pageImgs = imgs.ToArray();
+		pageTexts = texts.ToArray();
+		currentPage = 0;
 
 		messages_exit = new GUIItem(GameObject.Find("_GUI_difficulty_exit"));
 	}
@@ -36,6 +71,20 @@
 			_setup.messagesRoot.guiText.color = Color.white;
 			_setup.messagesRoot.guiText.text = _setup.thisScript.localizeHolder.localize("messages-button-read");  // messages-button-read
 		}
+	}
+	
+	// Hides the page on screen and pops the given one in from zero scale; the grow Lerp in
+	// update brings it up to full size.
+	static void showPage(int page) {
+		img.set(false); text.set(false);
+		
+		currentPage = page;
+		img = pageImgs[page];
+		text = pageTexts[page];
+		
+		img.transform.localScale = Vector3.zero;
+		text.transform.localScale = Vector3.zero;
+		img.set(true); text.set(true);
 	}
 	
 	public static void update() {
@@ -57,10 +106,8 @@
 			
 			state = messageState.init;
 			
-			img.transform.localScale = Vector3.zero;
-			text.transform.localScale = Vector3.zero;
-			
-			img.set(true); text.set(true);
+			// Always open on the first page, whichever page was shown when it last closed.
+			showPage(0);
 
 			messages_exit.transform.localScale = Vector3.zero;
 			messages_exit.set(true);
@@ -90,12 +137,21 @@
 						state = messageState.waitForNoInput;
 					}
 				} else {
-					// A touch away from the exit button closes the screen only when its y exceeds
-					// 40% of Screen.height. Lower touches wait for the next release.
+					// A touch away from the exit button whose y exceeds 40% of Screen.height turns
+					// to the next page, or closes the screen on the last page. Lower touches go back
+					// a page; on the first page they only wait for the next release.
 					if (control.touchPosition().y > Screen.height * 0.4f) {
-						state = messageState.close;
-						playAudio.playGUI(playAudio.thisScript.menu_close);
+						if (currentPage < pageImgs.Length - 1) {
+							showPage(currentPage + 1);
+							state = messageState.waitForNoInput;
+						} else {
+							state = messageState.close;
+							playAudio.playGUI(playAudio.thisScript.menu_close);
+						}
 					} else {
+						if (currentPage > 0) {
+							showPage(currentPage - 1);
+						}
 						state = messageState.waitForNoInput;
 					}
 				}
@@ -114,6 +170,7 @@
 				
 				_setup.state = setupState.waitForNoInput;
 				
+				// showPage keeps every other page hidden, so only the one on screen needs hiding.
 				img.set(false); text.set(false);
 				
 				messages_exit.set(false);
